The collection delivery note takes a package count and a gross weight independently and never relates them. A note can carry minus three packages, or zero packages weighing 12.5, and nothing on the view object says the figures are wrong. Since the document travels with the goods, such a slip should be noticeable before it goes out.

Let code holding the view object ask which of these two fields look implausible, by property name, so the matching input can be pointed out. Empty fields are fine. Nothing entered may be altered or refused.

NumberOfPackages is a nullable int and GrossWeight a nullable double, both plain auto-properties. Their attributes describe how they are presented: a width, a tab index, an integer format for the count and a converter for the weight. None of that relates one figure to the other, and the setters store whatever they are given. So the two numbers can contradict each other, or be impossible on their own, and the object offers no way to find out.

Two kinds of mistake are worth catching. The first is a figure that can never be right: a count below zero, or a weight that is negative, not a number or infinite. The second is a pair that cannot both be true: no packages but a positive weight, or a positive count with a weight of exactly zero. In a contradicting pair I name the field holding the zero, because the other one at least looks like a real entry. If both hold zero, neither contradicts the other and I leave them alone.

Empty has to stay acceptable. The comment on NumberOfPackages already says that a count never entered is distinct from zero, and the weight is nullable as well. A half-filled note is a normal state while someone is typing, so a missing value never makes a field implausible, nor does it make its counterpart implausible. A weight of zero beside an empty count therefore passes, and so does a count of zero beside an empty weight.

The obvious alternative is to throw from the setters. I decide against it because the order of entry would start to matter: a user correcting both numbers passes through a contradictory state on the way. It would also probably make an already saved note with odd figures impossible to open, if loading goes through these properties, which I would have to check. A question asked on demand, which leaves the values untouched, avoids both problems, and the properties keep their present form.

For the answer I prefer property names to finished messages. The labels here come from resource keys, so hard-coded sentences would sit badly beside them. The presenter already works with member names of this class, for instance for CollectFromCountryCode and DeliverToCountryCode, so a list of names should suit it. I return them as string literals, which means a later rename has to touch them too; a test on the exact strings guards that. Each rule goes into a private method next to the field it judges, and one public method, GetImplausibleGoodsFields, collects the results. I make them methods and not properties because the display metadata is attached to properties, and I do not want helper values mistaken for fields of the form.

Take a count of 0 and a weight of 12.5. Today both values are simply stored and the object has nothing further to say. With the new method the values are still 0 and 12.5, and the result is a list holding only "NumberOfPackages". With a count of -3 and a weight of -1 the list holds "NumberOfPackages" and then "GrossWeight", following the order in which the fields are declared. With 4 packages and 250.0 the list is empty.

The surrounding text needs one adjustment: the header comment describes the file purely as fields with their attributes, so it should also mention the plausibility question. The list type needs System.Collections.Generic. Nothing calls the method by itself, so showing a hint to the user remains a separate step, most naturally in the presenter. Until that happens the window behaves as it does now.

A test should pin down both empty, each field empty beside a zero, both zero, each negative, and the two contradicting pairs in either direction. For the weight it should include NaN and both infinities, since a simple below-zero comparison lets NaN and positive infinity through. It should also assert that the two properties hold the same values after the call as before, and that correcting a figure empties the list on the next call, because nothing is remembered in between.

@@ -3,8 +3,10 @@
  * marks and count, gross weight, free-text information, origin and destination location lookups,
  * and a master text. Each property carries a DisplayInformation attribute giving a position
  * number, a resource key, a width and a tab index. Tab indexes run 0 to 6 in declaration order,
- * while position numbers rise 3, 6, 10, 13, 16, 19, 22.
+ * while position numbers rise 3, 6, 10, 13, 16, 19, 22. On request the object also names those of
+ * the package count and gross weight fields whose values look implausible.
  */
+using System.Collections.Generic;
 using CYRETIX.Common.ComponentModel;
 using CYRETIX.Sequoia.Client.Infrastructure;
 using CYRETIX.Sequoia.Client.Infrastructure.MetaModel.Attributes;
@@ -35,6 +37,18 @@
         public int? NumberOfPackages { get; set; }
 
         /// <summary>
+        /// A count is implausible when negative, or when zero packages have a positive weight.
+        /// </summary>
+        private bool IsPackageCountImplausible()
+        {
+            if (!NumberOfPackages.HasValue)
+                return false;
+
+            return NumberOfPackages.Value < 0
+                || (NumberOfPackages.Value == 0 && GrossWeight.HasValue && GrossWeight.Value > 0);
+        }
+
+        /// <summary>
         /// The attribute pairs this nullable weight with UiWeightConverter and names
         /// IMonitorReports as the converter parameter type.
         /// </summary>
@@ -43,6 +57,19 @@
            ConverterType = typeof(CYRETIX.Sequoia.Client.Infrastructure.Win.UiWeightConverter),
            ConverterParameterType = typeof(CYRETIX.Sequoia.Client.Common.Interface.Reports.IMonitorReports))]
         public double? GrossWeight { get; set; }
+
+        /// <summary>
+        /// A weight is implausible when negative or not finite, or when existing packages weigh nothing.
+        /// </summary>
+        private bool IsGrossWeightImplausible()
+        {
+            if (!GrossWeight.HasValue)
+                return false;
+
+            double weight = GrossWeight.Value;
+            return weight < 0 || double.IsNaN(weight) || double.IsInfinity(weight)
+                || (weight == 0 && NumberOfPackages.HasValue && NumberOfPackages.Value > 0);
+        }
         
         [DisplayInformation(13, "Entities.Transportation.CollectionDeliveryNote.OtherInformation", Width = 400, TabIndex = 3)]
         public string OtherInformation { get; set; }
@@ -64,5 +91,19 @@
         /// </summary>
         [DisplayInformation(22, "Entities.Transportation.CollectionDeliveryNote.Master", Width = 300, TabIndex = 6)]
         public string Master { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the goods figures that look implausible, in declaration
+        /// order. Empty fields are accepted, and no value is changed.
+        /// </summary>
+        public IList<string> GetImplausibleGoodsFields()
+        {
+            var fields = new List<string>();
+            if (IsPackageCountImplausible())
+                fields.Add("NumberOfPackages");
+            if (IsGrossWeightImplausible())
+                fields.Add("GrossWeight");
+            return fields;
+        }
     }
 }
